When a stand-in server dies while starting, for example because of a bad argument or a port already in use, the test still goes through the whole wait for a connection and then fails with only "NAME did not start". The exit code is lost and nothing the server printed reaches the failure, so the cause has to be found by running the server by hand. A server that ends early should fail the test promptly, and every start failure should say how the server ended and what it wrote. Tests whose server starts properly must see no difference, including reading its standard output themselves.

Start launches the process and then tries to connect up to 100 times, sleeping 100 ms after each SocketException. Nothing in that loop looks at the process itself. A server that is still loading and one that is already dead look the same from here: both refuse the connection, and both get another try.

When the tries run out, the server is disposed and an InvalidOperationException is thrown whose text is just the name plus " did not start". By then everything useful is gone. The exit code was never read, and standard output is redirected but nobody reads it on this path. Standard error is not redirected, so it goes wherever the test process sends its own, at best somewhere near the failure and not in it.

Take a server called Sample that writes "bad argument" to standard error and exits with code 1 straight away. Today that costs 100 refused connections and at least ten seconds of sleeping, and the result is "Sample did not start". With the new lines, the loop stops at the first check of HasExited that sees the process gone, normally within a round or two. The message is then "Sample did not start: it exited with code 1", followed by a line reading "standard error: bad argument".

The other failure is a server that stays alive but never listens. It still gets all 100 tries, because cutting that short could break a slow machine that works today. Afterwards it is stopped, and the message says it took no connections in time, plus whatever it printed. I deliberately give no exit code there, since that code would only reflect our own Kill. That is why the failure method records HasExited before it stops anything.

The two streams need different treatment. At least one test attaches to OutputDataReceived and calls BeginOutputReadLine on the returned server, and a Process does not let asynchronous and synchronous reading of the same stream be mixed. If Start began reading standard output itself, that caller would break or miss lines. So I leave standard output alone while the server is starting and read it to the end only on the failure path, after the process is stopped, when no caller will ever get the object.

Standard error is free to be read asynchronously from the constructor, and it has to be drained continuously: once it is redirected, a chatty server would otherwise fill the pipe and block in the middle of a test. Redirecting it would also hide text that reaches the console today, so the handler passes each line on to Console.Error besides keeping it. The handler runs on another thread, hence the lock around the builder, and the null that marks the end of the stream is skipped.

Order matters in the failure method. WaitForExit without a timeout also waits for the asynchronous error reader to reach the end, so the collected text is complete only after that call. Dispose already does the kill and the wait, but it then releases the Process, after which the exit code and the output can no longer be read. I therefore split the kill and wait into Stop, which both Dispose and the failure method use. Calling Dispose after Stop is harmless because the process has already exited. One consequence is that a child process inheriting standard error could hold Dispose up; the stubs are probably single processes, so I accept that.

I considered only adding the HasExited check and leaving the message alone. That would save the wait but still leave whoever reads the failure guessing, which is the worse half of the problem. One gap stays open: if a foreign program already listens on the port, a connection can succeed before our server has died, and Start returns as it does now. Callers take their port from FreePort, so this should be rare, and closing it would need some handshake with each stub.

A test should start a stub with arguments that make it exit and check that the exception is still an InvalidOperationException, that its text begins with the name and " did not start", that it contains the exit code and the stub's error text, and that it arrives well before ten seconds. The existing tests that read a server's standard output after Start cover the other side, namely that a successful start leaves that stream untouched.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Velneto.LorsaTix.Tests
@@ -14,22 +15,33 @@
     internal sealed class StandIn : IDisposable
     {
         public readonly Process Process;
+        private readonly StringBuilder errors = new StringBuilder();
 
         private StandIn(Process a_process)
         {
             Process = a_process;
+            Process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            Process.BeginErrorReadLine();
         }
 
         /// <summary>
         /// Starts stubs/NAME/bin/Debug/NAME.exe with a_args and waits until it takes connections on
-        /// a_port.
+        /// a_port. When it exits before that or takes none in time, the exception tells how it ended
+        /// and what it wrote.
         /// </summary>
         public static StandIn Start(string a_name, string a_args, int a_port)
         {
             string exe = Find(Path.Combine("stubs", a_name, "bin", "Debug", a_name + ".exe"));
             bool mono = Type.GetType("Mono.Runtime") != null;
-            StandIn server = new StandIn(Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + a_args : a_args) { UseShellExecute = false, RedirectStandardOutput = true }));
-            for (int i = 0; i < 100; i++)
+            StandIn server = new StandIn(Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + a_args : a_args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }));
+            for (int i = 0; i < 100 && !server.Process.HasExited; i++)
             {
                 try
                 {
@@ -41,16 +53,42 @@
                     Thread.Sleep(100);
                 }
             }
-            server.Dispose();
-            throw new InvalidOperationException(a_name + " did not start");
+            throw server.StartFailure(a_name);
         }
 
         public void Dispose()
         {
+            Stop();
+            Process.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the server if it still runs and waits until all it wrote to standard error is in.
+        /// </summary>
+        private void Stop()
+        {
             if (!Process.HasExited)
                 Process.Kill();
             Process.WaitForExit();
-            Process.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the server and returns the exception that tells why it did not start.
+        /// </summary>
+        private InvalidOperationException StartFailure(string a_name)
+        {
+            bool exited = Process.HasExited;
+            Stop();
+            StringBuilder message = new StringBuilder(a_name + " did not start: ");
+            message.Append(exited ? "it exited with code " + Process.ExitCode : "it took no connections in time");
+            string output = Process.StandardOutput.ReadToEnd().Trim();
+            if (output.Length > 0)
+                message.AppendLine().Append("standard output: ").Append(output);
+            lock (errors)
+                if (errors.Length > 0)
+                    message.AppendLine().Append("standard error: ").Append(errors.ToString().Trim());
+            Dispose();
+            return new InvalidOperationException(message.ToString());
         }
 
         /// <summary>
